The diff highlighter marks the current block only with a one-pixel outline. In a wide editor, or when the block runs past the top and bottom of the view, that leaves two thin lines at the far edges, which are easy to miss. A view should be able to ask for the block to be tinted as well, choosing a strength from 0 (none) to 1 (solid) and changing it at any time. The tint should match the outline colour and follow theme switches. Values outside that range should be rejected. Views that ask for nothing must look as they do today.

Everything the renderer puts on screen goes through `BorderlessPen`. `Draw` ends with two side edges, then a top edge if `borderTop` is set and a bottom edge if `borderBottom` is set. Nothing is painted between them. When a block extends beyond the view at both ends, only the two verticals remain, at x = 0 and x = `textView.ActualWidth`, and the reader has to infer that the text in between belongs to the block. The pen is only 1 wide, so this cue is weak exactly when the block is large.

The geometry for a tint is already there. By the time the side edges are drawn, `top` and `totalHeight` describe the vertical extent of the outline, and the width is the view's own. A rectangle from (0, `top`) with width `textView.ActualWidth` and height `totalHeight` covers precisely the outlined area, so I need no second pass over the lines and no new measurement. Tint and outline cannot disagree, because they use the same numbers.

For the option itself I prefer one number, `FillOpacity`, to a boolean. A boolean would force me to pick a strength that suits both a white tint on a dark theme and a black one on a light theme, and somebody would soon want to adjust it. With a number, 0 naturally means outline only, so it serves as the off switch and the default. Letting callers hand in a whole brush would be more flexible, but then each caller would have to watch for theme changes, and this class already does that for the pen.

The colour should come from the pen, not from the theme name a second time. `CreateBrushes` sets the pen only for "Dark" and "Light" and keeps the previous one for any other name. If the tint had its own pair of branches, changing the strength under a third theme would leave the old brush in place and the new value would be ignored. Cloning `BorderlessPen.Brush` and setting `Opacity` on the clone avoids this: whatever colour the outline has at the moment, the tint takes it too. The clone is needed because the pen is frozen along with its brush, and a clone of a frozen brush can be modified again. I freeze the result for the same reason the pen is frozen.

That puts the brush work in a small `CreateFillBrush`, called from two places. `CreateBrushes` calls it after the pen is settled, so the theme handler, which already runs `CreateBrushes` and then `Redraw`, refreshes the tint without further work. The `FillOpacity` setter calls it directly, since the pen does not depend on the strength, and then redraws so the change shows at once. If no pen exists yet, the tint brush is null and nothing is filled; the chosen strength is still stored and takes effect when a theme supplies a pen.

Take a block with `top` 40 and `totalHeight` 60 in a view 800 wide, on the dark theme. Today the side edges run from (0, 40) to (0, 100) and from (800, 40) to (800, 100), with nothing between them. With `FillOpacity` at 0.15, a white rectangle at 15 per cent opacity is painted first over x 0 to 800 and y 40 to 100, and the same edges go on top. With `FillOpacity` left at 0 the brush is null, the rectangle is skipped, and the drawing calls are the ones made today.

The other case is a block with no visible line. There `top` stays -1 and `totalHeight` stays 0, so the present side edges collapse to points at y = -1. I leave those alone but fill only when `totalHeight` is greater than 0, so no empty rectangle is issued. The fill has to come before the edges; otherwise a strong tint would paint over the inner half of the outline.

The setter rejects anything outside 0 to 1 with `ArgumentOutOfRangeException`. I write the check as a negated range test so that `double.NaN` fails it too; two separate comparisons for too small and too large would let NaN through. A rejected value leaves the previous strength and brush untouched. Setting the same value again returns early and causes no redraw.

Setting `Lines` to null does not redraw, and its comment says the old border stays on screen until the next redraw. A tint would linger in the same way, so the comment has to mention it. I do not change that behaviour. `CompareView` builds new renderers and carries over only `Lines`, so a view that opts in will have to pass its strength along at that point as well; until then it gets the default and looks the same.

Tests should pin down that the default is 0 and issues no rectangle, that 0 and 1 are accepted while -0.1, 1.5 and NaN throw and keep the old value, and that the filled rectangle matches the outline's extent. One more should switch from "Dark" to "Light" with a non-zero strength and check that the tint turns from white to black at the same opacity. A last one should change the strength under an unrecognised theme name and check that the new value applies with the colour retained from before.

@@ -20,6 +20,11 @@
     private Pen BorderlessPen;
 
     /// <summary>
+    /// Brush for the tint inside the border, null when the block is only outlined
+    /// </summary>
+    private Brush? FillBrush;
+
+    /// <summary>
     /// When is the current text rendering layer
     /// </summary>
     public KnownLayer Layer => KnownLayer.Background;
@@ -49,12 +54,39 @@
         set 
         {
             _lines = value; 
-            // Setting null clears the lines without a redraw, so the old border stays on screen
-            // until the next redraw.
+            // Setting null clears the lines without a redraw, so the old border and any tint stay
+            // on screen until the next redraw.
             if (value != null)
             {
                 _textView.Redraw();
             }
+        }
+    }
+
+    private double _fillOpacity;
+
+    /// <summary>
+    /// How strongly the highlighted block is tinted with the border colour, from 0 (outline only,
+    /// the default) to 1 (solid)
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1</exception>
+    public double FillOpacity
+    {
+        get { return _fillOpacity; }
+        set
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The fill opacity must be between 0 and 1.");
+            }
+            if (value == _fillOpacity)
+            {
+                return;
+            }
+            _fillOpacity = value;
+            CreateFillBrush();
+            _textView.Redraw();
         }
     }
 
@@ -118,6 +150,12 @@
         {
             borderBottom = true;
         }
+        // The tint covers exactly the outlined area and goes first, so the border stays on top of it.
+        // Without a visible line there is no area to fill.
+        if (FillBrush != null && totalHeight > 0)
+        {
+            drawingContext.DrawRectangle(FillBrush, null, new System.Windows.Rect(0, top, textView.ActualWidth, totalHeight));
+        }
         // The side edges are drawn even when no line was visible; top then stays -1 and the height
         // stays 0.
         drawingContext.DrawLine(BorderlessPen, new System.Windows.Point(0, top), new System.Windows.Point(0, top + totalHeight));
@@ -146,6 +184,22 @@
         }
         // Freezing makes the pen immutable, so WPF can render it without tracking changes.
         BorderlessPen?.Freeze();
+        CreateFillBrush();
+    }
+
+    private void CreateFillBrush()
+    {
+        if (BorderlessPen == null || _fillOpacity == 0)
+        {
+            FillBrush = null;
+            return;
+        }
+        // The colour is taken from the pen, so the tint matches the border under every theme,
+        // including those that keep the previous pen. The clone of a frozen brush can be modified.
+        var brush = BorderlessPen.Brush.Clone();
+        brush.Opacity = _fillOpacity;
+        brush.Freeze();
+        FillBrush = brush;
     }
 
     public void Dispose()
